The menu tests check that a stored choice survives a restart for only part of the menu. Restart coverage stops at the 4x4 size and the mute made in the menu. Nothing checks that the 6x6 size comes back, or that an untouched start keeps its defaults. Nothing checks whether a chosen difficulty or language survives a restart, or whether a stored language beats the system language. Nor is it checked that a sound choice made inside a game is kept. A regression in any of these would mean players lose their settings. The tests should cover each of them.

The file drives the menu through text commands and reads the screen back with show. A few tests call Restart and read the screen again to prove that a stored preference returns. That happens in exactly two tests. SizeToggleChecksOneOfTheGroupAndIsKeptAfterARestart clicks Check4x4, restarts, and expects Check4x4 checked and puzzleSize 4. VolumeButtonMutesEverySoundStopsTheAmbientAndIsKeptAfterARestart mutes in the menu and restarts. Every other preference the menu stores is checked only in PlayerPrefs during the same run, or not checked at all.

The size test has a narrow shape. It fixes the value 4 in three places, and after the restart it asserts only on the rows for Check4x4 and Check3x3. Nothing in the file ever clicks Check6x6 except inside the fade-blocking theory, where the click is supposed to be swallowed. So the largest size is never stored, never read back and never restored. A mapping error between the checkbox and the stored edge, such as 6x6 stored as 5, would go unnoticed. The same holds if the restore code handled only the 4x4 case.

I want to turn that test into a theory over Check4x4 and Check6x6. The size is passed in, and a small static helper, assertOnlyChecked, asserts all three checkbox rows at once: the named one checked, the other two unchecked. The helper lives next to the existing static audio helper in spirit. It uses the same substring form the test already relies on. "Check4x4: [checkbox] checked" is not a substring of "Check4x4: [checkbox] unchecked", because the space before "checked" sits right after the bracket, so the checks cannot pass by accident. I leave Check3x3 out of the theory on purpose. A fresh start already checks 3x3, according to the existing comment. Clicking the box that is already checked may toggle it off, and that is not something this file has pinned down.

Take Check6x6 as an example. Under the present lines the click is never made outside the fade. Under the new lines the screen must show Check6x6 checked and both other rows unchecked, and puzzle-size must read 6. After Restart the screen must show the same three rows and GameApplication.instance.puzzleSize must equal 6. For Check4x4 the expectations include everything the old test asserted. They gain the extra assertion that Check6x6 is unchecked after the restart, which the old lines skipped.

Alongside it I want a defaults test. The comment in the size test says a fresh start checks 3x3, and the volume test shows that a fresh start reports "sounds playing: ambient". Nothing asserts the whole default state, and nothing checks that a restart with no clicks leaves it alone. Restore code that writes a stale or zero value when nothing was stored is a classic way to break this. The new test starts, then loops twice with a Restart before the second pass. On each pass it asserts 3x3 alone checked, ButtonVolume showing sound_on, the ambient playing and puzzleSize 3. I do not assert anything about PlayerPrefs there, because whether a fresh start writes puzzle-size at all is not something these tests state.

Difficulty has a theory that checks the stored integer right after the click, but it never restarts. I add a separate theory over Medium and Hard. It clicks the difficulty, waits for Levels, calls Restart, and then expects panel Main without panel Levels. The stored game-difficulty must still equal the enum value. Easy is left out because it is probably the default, so it could not reveal a reset to the default. I keep this out of the existing difficulty theory, which is about fade blocking, so each test keeps one concern. That the restart opens on Main is probably right, since most existing tests after Start begin by clicking Main buttons. If that turns out wrong, this assertion is the one to revisit.

Language is the weakest area. The cycle test proves the order, and the Spanish test proves the stored name "Spanish", but no restart follows a language click. The new language test presets "English" and clicks once to reach fr. It captures whatever name was stored and restarts. Then it expects ButtonLanguage: [fr] and the same stored string. One more click must give de, the entry after fr in the cycle the file already asserts. Capturing the stored string instead of hardcoding it keeps the test from depending on how French is spelled in preferences. The file never shows that spelling, and I do not want to guess it.

For the language example: with "English" preset, the present lines only ever show that the first click gives fr within one run. Under the new lines the sequence is click, Restart, show. The screen must contain ButtonLanguage: [fr], and the following click must set Menu.instance.buttonLang.spriteName to de rather than fr, which is what a cycle restarting from en would give.

The Spanish test already reaches the quit question in Spanish. I extend it with a Restart followed by click ButtonExit and a wait, and expect both the es button and "¿Quieres salir del juego?" again. This shows that the translated texts, not only the button sprite, come back from the stored language. The dialog is already closed and Levels is open at that point, so the restart starts cleanly.

The culture theory covers a listed language and an unlisted one. I add ru-RU mapping to ru and "Russian". Both names already appear in the file as a stored language and a sprite. That gives a second listed culture, so a mapping that happens to work only for Spanish is caught.

The culture tests also miss the case that matters most on a second launch: a stored language must win over the system culture. The new test presets "Russian", sets CurrentUICulture to es-ES and starts. It uses the same try/finally shape as the theory, so the culture is restored even if Start throws. It expects ButtonLanguage: [ru] and "Russian" still stored. Under code that always consulted the culture first, this start would show es and store "Spanish".

The in-game volume test toggles sound back on from the game and checks the menu sprite, the ambient and sound-enabled. It never restarts, so a choice made from the game screen may be stored in a way the menu's restore path does not read. I append a Restart and expect sound_on with the ambient playing. This stays inside the existing test, because the setup of opening a level is expensive and already done there.

Finally, the header comment describes persistence tests as confirming that a stored choice comes back. That stays true, but it no longer covers the defaults test or the stored-language-versus-culture test. I widen that sentence so the comment matches the file. No existing assertion is dropped or loosened. The 4x4 expectations are kept through the theory row, and every other test keeps its current checks with new ones appended.

@@ -3,7 +3,8 @@
  * text that show returns, together with stored preferences, singleton fields and engine flags.
  * Each test starts the game, sometimes after presetting preferences, the UI culture or Unibiller's
  * state, then runs a command sequence and asserts the result. Persistence tests call Restart and
- * read the screen again to confirm that a stored choice comes back. The title pulse test steps
+ * read the screen again to confirm that a stored choice comes back, that a stored language wins
+ * over the system one, and that an untouched start keeps the defaults. The title pulse test steps
  * Engine.Frame itself and measures scale changes against Time.time.
  */
 using System.Collections.Generic;
@@ -14,24 +15,49 @@
 /// <summary>The menu through the host: size, difficulty, language, sound, back and quit, title.</summary>
 public class MenuTest : GameTest
 {
-	[Fact]
-	public void SizeToggleChecksOneOfTheGroupAndIsKeptAfterARestart()
-	{
-		Start();
-		Run("click Check4x4");
-		string screen = Run("show");
-		Assert.Contains("Check4x4: [checkbox] checked", screen);
-		Assert.Contains("Check3x3: [checkbox] unchecked", screen);
-		Assert.Contains("Check6x6: [checkbox] unchecked", screen);
-		// The checked size is stored under puzzle-size as the grid edge, so Check4x4 stores 4.
-		Assert.Equal(4, PlayerPrefs.GetInt("puzzle-size"));
+	/// <summary>
+	/// Asserts that the size checkbox found by name is checked on the screen and that the other
+	/// two of the group are unchecked.
+	/// </summary>
+	static void assertOnlyChecked(string screen, string check)
+	{
+		foreach (string name in new string[] { "Check3x3", "Check4x4", "Check6x6" }) {
+			Assert.Contains(name + ": [checkbox] " + (name == check ? "checked" : "unchecked"), screen);
+		}
+	}
+
+	[Theory]
+	[InlineData("Check4x4", 4)]
+	[InlineData("Check6x6", 6)]
+	public void SizeToggleChecksOneOfTheGroupAndIsKeptAfterARestart(string check, int size)
+	{
+		Start();
+		Run("click " + check);
+		assertOnlyChecked(Run("show"), check);
+		// The checked size is stored under puzzle-size as the grid edge, so Check4x4 stores 4 and
+		// Check6x6 stores 6.
+		Assert.Equal(size, PlayerPrefs.GetInt("puzzle-size"));
 		// After a restart the stored size must come back both on screen and in puzzleSize, not the
 		// 3x3 that a fresh start checks.
 		Restart();
-		screen = Run("show");
-		Assert.Contains("Check4x4: [checkbox] checked", screen);
-		Assert.Contains("Check3x3: [checkbox] unchecked", screen);
-		Assert.Equal(4, GameApplication.instance.puzzleSize);
+		assertOnlyChecked(Run("show"), check);
+		Assert.Equal(size, GameApplication.instance.puzzleSize);
+	}
+
+	[Fact]
+	public void UntouchedStartShowsTheDefaultsAndARestartKeepsThem()
+	{
+		// Nothing is clicked, so the first start and the restart after it must both show 3x3
+		// checked and the sound on with the ambient playing.
+		Start();
+		for (int i = 0; i < 2; i++) {
+			if (i == 1) Restart();
+			string screen = Run("show");
+			assertOnlyChecked(screen, "Check3x3");
+			Assert.Contains("ButtonVolume: [sound_on]", screen);
+			Assert.Contains("sounds playing: ambient", screen);
+			Assert.Equal(3, GameApplication.instance.puzzleSize);
+		}
 	}
 
 	[Theory]
@@ -62,6 +88,22 @@
 	}
 
 	[Theory]
+	[InlineData("ButtonMedium", Difficulty.Medium)]
+	[InlineData("ButtonHard", Difficulty.Hard)]
+	public void DifficultyIsKeptAfterARestartThatOpensOnMain(string button, Difficulty difficulty)
+	{
+		Start();
+		Run("click " + button, "wait 1");
+		// The restart opens on Main even though Levels was open, and it must not overwrite the
+		// stored difficulty with a default.
+		Restart();
+		string screen = Run("show");
+		Assert.Contains("panel Main", screen);
+		Assert.DoesNotContain("panel Levels", screen);
+		Assert.Equal((int)difficulty, PlayerPrefs.GetInt("game-difficulty"));
+	}
+
+	[Theory]
 	[InlineData(false, 350f, "")]
 	[InlineData(true, 250f, "Could not connect to the store.")]
 	public void BillingUnavailableSlidesInTheConnectionNoticeOverTheLevels(bool unavailable, float y, string notice)
@@ -139,6 +181,22 @@
 	}
 
 	[Fact]
+	public void LanguageIsKeptAfterARestartAndTheCycleGoesOnFromIt()
+	{
+		// One click from English gives fr; after a restart the button must still show fr, the
+		// stored name must be unchanged, and the next click must give de, the language after fr.
+		PlayerPrefs.SetString("application-language", "English");
+		Start();
+		Run("click ButtonLanguage", "wait 0.2");
+		string stored = PlayerPrefs.GetString("application-language");
+		Restart();
+		Assert.Contains("ButtonLanguage: [fr]", Run("show"));
+		Assert.Equal(stored, PlayerPrefs.GetString("application-language"));
+		Run("click ButtonLanguage", "wait 0.2");
+		Assert.Equal("de", Menu.instance.buttonLang.spriteName);
+	}
+
+	[Fact]
 	public void LanguageChangeReachesTheDialogAndTheLevelsTexts()
 	{
 		// Spanish follows Russian in the cycle, so one click gives es, and both the quit question
@@ -152,11 +210,19 @@
 		Run("click No", "wait 1", "click ButtonEasy", "wait 1");
 		Assert.Contains("LabelCompleted: \"Completados: 0/6\"", Run("show"));
 		Assert.Equal("Spanish", PlayerPrefs.GetString("application-language"));
+		// After a restart the quit question must still come in Spanish without another click on
+		// the language button.
+		Restart();
+		Run("click ButtonExit", "wait 1");
+		screen = Run("show");
+		Assert.Contains("ButtonLanguage: [es]", screen);
+		Assert.Contains("\"¿Quieres salir del juego?\"", screen);
 	}
 
 	[Theory]
 	[InlineData("es-ES", "es", "Spanish")]
 	[InlineData("pt-PT", "en", "English")]
+	[InlineData("ru-RU", "ru", "Russian")]
 	public void FirstStartTakesTheSystemLanguageWhenListedElseEnglish(string culture, string sprite, string language)
 	{
 		// CurrentUICulture is shared by the whole thread, so the finally block puts it back even
@@ -172,6 +238,23 @@
 		}
 		Assert.Contains("ButtonLanguage: [" + sprite + "]", Run("show"));
 		Assert.Equal(language, PlayerPrefs.GetString("application-language"));
+	}
+
+	[Fact]
+	public void StoredLanguageWinsOverTheSystemLanguageOnALaterStart()
+	{
+		// A language stored by an earlier run must be used even when the system language is
+		// another listed one; the culture is put back as in the first start test.
+		PlayerPrefs.SetString("application-language", "Russian");
+		CultureInfo before = CultureInfo.CurrentUICulture;
+		try {
+			CultureInfo.CurrentUICulture = new CultureInfo("es-ES");
+			Start();
+		} finally {
+			CultureInfo.CurrentUICulture = before;
+		}
+		Assert.Contains("ButtonLanguage: [ru]", Run("show"));
+		Assert.Equal("Russian", PlayerPrefs.GetString("application-language"));
 	}
 
 	/// <summary>
@@ -240,6 +323,10 @@
 		Assert.Equal("sound_on", Menu.instance.buttonVolume.GetComponent<UISprite>().spriteName);
 		Assert.True(audio("ambient").isPlaying);
 		Assert.Equal(1, PlayerPrefs.GetInt("sound-enabled"));
+		// The choice made in the game is stored like one made in the menu, so a restart keeps it.
+		Restart();
+		Assert.Contains("ButtonVolume: [sound_on]", Run("show"));
+		Assert.True(audio("ambient").isPlaying);
 	}
 
 	[Theory]
